A long club name in the club banner wraps onto a second line that the banner cannot show, so the name is cut off mid-line. The "CLUB FAVORI" and "RECHERCHE" header labels have the same problem on narrow screens. These labels should stay on one line and end visibly with an ellipsis.

The club banner puts `lbl_Club` in the first column of `grd_club`. That column is star-sized and the second column holds the "Semaine suivante" button. The label has a 12-unit margin above and below, a 40-unit margin on the right and `FontSize = 18`. It uses the default line break behaviour, which word-wraps. The page probably fills `lbl_Club.Text` with the selected club's name, and its length is not under our control. Take a name like "Club de la Porte Dorée Saint-Germain" on a phone. The remaining column width cannot hold it, so the label wraps to two lines. The banner row is probably a fixed height, too short for two lines of 18-point text plus both margins, so the second line is cut through. The user sees half a line of glyphs and no sign that text is missing.

The header labels `lbl_Favorite` and `lbl_Search` each sit in a horizontal stack inside one of two equal columns, next to an icon. On a narrow device the column space left after the icon and padding can be smaller than the label text. The text then wraps in the same way, inside a header row that probably has a fixed height.

I could give these rows automatic height, but that would push the day strip and the result list down and change the page layout. I could also shrink the font for long names, but that needs measuring code in the page. The simplest fix that fits the layout is to keep each label on one line with `LineBreakMode.TailTruncation`. The text then ends with an ellipsis, which shows clearly that more text exists. The tap recognisers on these labels are unchanged, so tapping the club name still reaches `lbl_Club_Tapped`.

The day labels are left alone on purpose. Their text is set elsewhere and may contain deliberate line breaks, which truncation would flatten. Short names behave exactly as before, because truncation only applies when the text is too wide. A check on a narrow screen should pin down that a long club name shows as one line ending in "…" and that the button beside it stays fully visible.

@@ -151,7 +151,9 @@
             this.lbl_Favorite = new Label
             {
                 Text = "CLUB FAVORI",
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                // Sur les écrans étroits, une seule ligne tronquée plutôt qu'un retour à la ligne coupé
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             TapGestureRecognizer tapLabelFavori = new TapGestureRecognizer();
             tapLabelFavori.Tapped += this.Favorite_Tapped;
@@ -181,7 +183,9 @@
             this.lbl_Search = new Label
             {
                 Text = "RECHERCHE",
-                VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center,
+                // Sur les écrans étroits, une seule ligne tronquée plutôt qu'un retour à la ligne coupé
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             TapGestureRecognizer tapLabelRecherche = new TapGestureRecognizer();
             tapLabelRecherche.Tapped += this.Search_Tapped;
@@ -338,7 +342,10 @@
                 Margin = new Thickness(10, 12, 40, 12),
                 TextColor = Color.White,
                 FontSize = 18,
-                VerticalOptions = LayoutOptions.StartAndExpand
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                // Un nom de club trop long ne doit pas passer sur une deuxième ligne invisible :
+                // on reste sur une ligne terminée par "…"
+                LineBreakMode = LineBreakMode.TailTruncation
             };
             Grid.SetColumn(this.lbl_Club, 0);
             TapGestureRecognizer tapClub = new TapGestureRecognizer();
